When a trigger condition is limited to one specific target object, a target prop whose collider sits on a child object is never counted. Designers need an opt-in inspector setting that accepts any collider belonging to the target prop. Existing scenes must behave as they do now.

The enter callback already has a resolved, non-null enteredProp by the time it checks specificTargetObj, but the check ignores it and compares only _other.gameObject with the target. The existing comment says as much: only a collider on that exact object counts, even if it resolves to a prop. So a designer who drags in the prop itself gets nothing when its collider lives on a child. The callback records "EnterSkipped" with "specific_target_mismatch" and returns. Pointing the field at the child works for that one collider only, and is easy to get wrong.

I want a serialized bool, off by default, that also accepts the entry when enteredProp's own game object is the target. I prefer this to asking whether the collider lies anywhere beneath the target in the hierarchy, because another prop parented under the target would then pass as well. Comparing the resolved prop keeps the filter about one prop. The exact comparison still runs first and is enough by itself, so a field that points at a child collider object keeps working with the setting on. Making the wider match unconditional would change what scenes already set up this way count, hence the opt-in.

Take a target Crate that carries the prop, with its collider on a child called Body. At present Body differs from Crate, so the entry is skipped. With the setting on, enteredProp.gameObject is Crate and the callback goes on past the filter; with it off, the skip and its trace remain. A different prop, Barrel, is rejected either way. With no target assigned, every resolved prop still passes the filter.

The painter and sculptor scripts subscribe to OnPropEntered, so they may hear about entries that used to be filtered out, but only where someone enables the setting. A test should pin down the Crate case with the setting on and off, the Barrel rejection, and a field aimed directly at Body. A target with several child colliders still has to be checked on exit: the first collider to leave probably removes the prop while another is still inside, which I would treat as a separate question.

@@ -23,6 +23,10 @@
     CompareDataInt conditionData = new CompareDataInt(1, CompareType.More);
     [SerializeField]
     GameObject specificTargetObj = null;
+    // Off by default so that existing scenes keep matching the collider's own object only.
+    [SerializeField]
+    [Tooltip("Also accept colliders on other objects when they belong to the prop on Specific Target Obj.")]
+    bool isMatchTargetByProp = false;
     [SerializeField]
     List<Prop_Script> triggeredPropList = new List<Prop_Script>();
 
@@ -72,9 +76,15 @@
 
         if (enteredProp == null) return;
 
-        // When a specific target is set, only a collider on that exact object counts, even if the
-        // collider resolves to a prop.
-        if (specificTargetObj != null && _other.gameObject != specificTargetObj)
+        // When a specific target is set, a collider on that exact object always counts.
+        bool isTargetMatched = specificTargetObj == null || _other.gameObject == specificTargetObj;
+
+        // Comparing the resolved prop, not the hierarchy, keeps out other props parented under the
+        // target.
+        if (!isTargetMatched && isMatchTargetByProp)
+            isTargetMatched = enteredProp.gameObject == specificTargetObj;
+
+        if (!isTargetMatched)
         {
             S12_RuntimeTrace.TryRecordConditionTrigger_Func(this, enteredProp, "EnterSkipped", "specific_target_mismatch", false, GetTriggeredPropList.Count, GetTriggeredPropList.Count);
             return;
